A subtitle result can name only one episode. Many downloads hold a double episode or a complete season, and today a provider can report just the first number, or leave the episode unset, which looks the same as not knowing it. A client searching for one episode then passes over a package that contains it.

Let a provider state that a package covers a run of episodes or its whole season, and let a client ask whether a given episode is covered, with "cannot tell" kept apart from "no". Results from providers that state nothing extra must read as they do now.

The type describes where a subtitle belongs in a series with two numbers, Season and Episode. Both start at -1 in the constructor. IsSeasonSet is true above zero and IsEpisodeSet is true from zero upwards, so episode 0 is a real episode while season 0 reads as unset. That is enough for one file belonging to one episode, and for nothing wider.

The need comes from download packages that hold more. Take a double episode, season 2, episodes 1 and 2. The best a provider can do at present is Season = 2 and Episode = 1. A client that wants episode 2 compares it with Episode, gets 1 against 2, and drops a package that contains exactly what it is after.

A complete season is worse. A provider that has all of season 3 can set Season = 3 and leave Episode at -1, so IsSeasonSet is true and IsEpisodeSet is false. A provider that failed to read an episode number from a title leaves precisely the same values. The client cannot separate "every episode" from "episode unknown", and whichever way it guesses, it is wrong for one of them.

MediaCount might look like it could carry this, since it counts the media files in the package. I don't want to lean on it: a count says nothing about which episode the first file belongs to, and a single episode or a film can also be split over several files. Clients also print and filter on that number as a disc count, so giving it a second meaning would disturb them. I only make its description say that it does not tell which episodes are covered.

For a run of episodes I add LastEpisode next to Episode, with Episode keeping its meaning as the first or only one. An array of episode numbers is the obvious alternative, but it would leave two places that state the first episode and could disagree. Packages are probably almost always consecutive, so a first and a last number are enough, and a client that reads only Episode still gets a sensible value.

LastEpisode starts at -1 like its neighbours, and IsLastEpisodeSet requires that Episode is set and that LastEpisode is greater than it. The strict comparison is deliberate. A provider that fills both fields with 5 is describing one episode, and one that misreads a title and gives 5 and 3 has no usable range. Both then read as the single episode 5, which is what the same provider reports today without the extra field.

For a season I add a WholeSeason flag instead of a reserved number such as a very high LastEpisode. A provider often doesn't know how many episodes a season has, and a made-up upper bound would sooner or later be shown to somebody. The flag means something only together with a season, so IsWholeSeasonSet is WholeSeason combined with IsSeasonSet. Set on a result with no season, it reads as unset.

Reading three or four fields in the right order is easy to get slightly wrong, so the question clients really have belongs here as CoversEpisode, taking a season and an episode. It returns a nullable bool. A plain bool would force an unknown episode into "no", which hides usable results, or into "yes", which is untrue. With null the client decides whether to show doubtful results, perhaps lower in its list.

The order of the checks matters. A known season that differs from the one asked for gives false at once, whatever is known about episodes. Next, a whole season gives true, even if the provider also filled in Episode, because the wider statement includes the narrower one. After that an unset Episode gives null. Only then are the numbers compared, against the range when there is one and against Episode alone otherwise.

The last step concerns results without a season. If Episode is 4, no season is set and the client asks for season 1, episode 4, the number fits, but it could be the fourth episode of any season, so the answer is null. If the client asks for episode 5 instead, the answer is false, because no season makes 4 into 5. Specials stored as season 0 land in the same branch, since IsSeasonSet is false for 0; I leave that threshold alone because changing it would alter what existing readers get.

With the two packages from above the outcome is this. Season 2, Episode 1, LastEpisode 2 gives true for (2, 1) and (2, 2), false for (2, 3) and false for (3, 1). Season 3 with WholeSeason gives true for (3, 7) and false for (4, 7). Season 3 with nothing else gives null for (3, 7), so the two cases that hold identical values today finally differ.

I also add IsMultiEpisode, true for either a range or a whole season. Whether a package fits and whether it holds more than the wanted file are separate questions: a client that downloads such a package has to choose a file from it, and it should be able to see that before downloading. It derives from the two Is...Set properties, so it can't contradict them.

Existing providers assign Season and Episode and know nothing of the additions, so for them LastEpisode stays -1 and WholeSeason stays false. IsSeasonSet and IsEpisodeSet keep their comparisons, and a client that prints a season and episode only when both are set prints the same as before. A range shows its first episode there until the client chooses to show more. Providers have to start filling in the new fields separately; until they do, CoversEpisode still answers correctly for single episodes.

Tests should pin down both ends of a range and the numbers just outside it, episode 0 as the start of a range, and LastEpisode equal to or below Episode reading as one episode. They should also cover WholeSeason with and without a season, a whole season with Episode filled in too, and each route to null. A freshly constructed object should give null for any question and false for IsMultiEpisode. I don't validate the arguments: a negative episode asked of a whole season gets true, so callers should ask only about real episode numbers.

@@ -6,6 +6,12 @@
     /// Search is declared to return the base type, so an element of its result may or may not be a
     /// SubtitleInfo, and a caller needs a type check before reading these fields.
     /// </summary>
+    /// <remarks>
+    /// One download package can hold the subtitles of several episodes. A run of episodes goes from
+    /// Episode to LastEpisode, and WholeSeason stands for every episode of Season. CoversEpisode
+    /// reads these fields together, so a caller looking for one episode does not have to combine
+    /// them itself.
+    /// </remarks>
     public class SubtitleInfo : SubtitleBasicInfo
     {
         /// <summary>
@@ -25,6 +31,12 @@
             // Episode counts as set from zero upwards, so 0 is a valid episode and only negative
             // values read as unset.
             Episode = -1;
+            // LastEpisode counts as set only when it is greater than a set Episode, so -1 can never
+            // read as set.
+            LastEpisode = -1;
+            // A provider has to state that a package holds the whole season. A missing episode
+            // number alone only means that the episode is unknown.
+            WholeSeason = false;
             // Year counts as set only above 1900, so -1, 0 and 1900 itself all read as unset.
             Year = -1;
             // MediaCount is a byte, so 0 is its only unset value and a set count is between 1 and
@@ -95,7 +107,8 @@
 
         /// <summary>
         /// Specifies the amount of media files (video/audio) included inside of the suggested
-        /// subtitle download package.
+        /// subtitle download package. It does not tell which episodes the package covers, see
+        /// LastEpisode and WholeSeason for that.
         /// </summary>
         public byte MediaCount { get; set; }
 
@@ -112,7 +125,8 @@
 
 
         /// <summary>
-        /// The season suggested subtitle i related to
+        /// The season the suggested subtitle is related to. When the package holds every episode of
+        /// this season, WholeSeason should be set as well.
         /// </summary>
         public short Season { get; set; }
 
@@ -120,12 +134,40 @@
         public bool IsSeasonSet { get { return Season > 0; } }
 
         /// <summary>
-        /// The episode number of the suggested subtitle is related to.
+        /// Specifies that the download package holds subtitles for every episode of Season. The
+        /// number of episodes doesn't have to be known, and Episode can be left unset.
+        /// </summary>
+        public bool WholeSeason { get; set; }
+
+        // To specify if the WholeSeason is set. Without a season there is nothing it could refer to.
+        public bool IsWholeSeasonSet { get { return WholeSeason && IsSeasonSet; } }
+
+        /// <summary>
+        /// The episode number the suggested subtitle is related to. When the package holds a run of
+        /// episodes, this is the first of them.
         /// </summary>
         public short Episode { get; set; }
 
         // Subltight client to specify if the Episode is set.
         public bool IsEpisodeSet { get { return Episode >= 0; } }
+
+        /// <summary>
+        /// The last episode number of the download package, when it holds a run of consecutive
+        /// episodes that starts at Episode. Leave it unset for a single episode.
+        /// </summary>
+        public short LastEpisode { get; set; }
+
+        /// <summary>
+        /// The comparison is strict, so a LastEpisode that is equal to or lower than Episode reads as
+        /// unset, and the subtitle is then related to the single episode in Episode.
+        /// </summary>
+        public bool IsLastEpisodeSet { get { return IsEpisodeSet && LastEpisode > Episode; } }
+
+        /// <summary>
+        /// True when the download package is known to hold more than one episode, so a client has to
+        /// choose the right file from it.
+        /// </summary>
+        public bool IsMultiEpisode { get { return IsWholeSeasonSet || IsLastEpisodeSet; } }
 
         /// <summary>
         /// The subtitle publisher/uploader
@@ -164,5 +206,38 @@
         /// in any way.
         /// </summary>
         public object Tag { get; set; }
+
+        /// <summary>
+        /// Tells whether the download package holds a subtitle for the given episode.
+        /// </summary>
+        /// <param name="season">The season number of the wanted episode.</param>
+        /// <param name="episode">The episode number of the wanted episode.</param>
+        /// <returns>
+        /// True or false when the provider told enough to decide, and null when it did not.
+        /// </returns>
+        public bool? CoversEpisode(int season, int episode)
+        {
+            // Another season rules the package out, whatever is known about its episodes.
+            if (IsSeasonSet && Season != season)
+                return false;
+
+            // This goes before the episode numbers, because a whole season includes any episode that
+            // the provider may have named as well.
+            if (IsWholeSeasonSet)
+                return true;
+
+            if (!IsEpisodeSet)
+                return null;
+
+            int last = IsLastEpisodeSet ? LastEpisode : Episode;
+            if (episode < Episode || episode > last)
+                return false;
+
+            // The number fits, but without a season it may be the same number in another season.
+            if (!IsSeasonSet)
+                return null;
+
+            return true;
+        }
     }
 }
